The body dump hides what is broken in a prefab. Bones shared by several skinned meshes are counted once per mesh, so the console total is too high, and empty bone slots count as bones. Empty material slots are dropped from the tree, shifting the later ones. A missing mesh, a bone without a bind pose and a bind pose without a bone all go unremarked. Count each real bone once, show every such hole where it occurs, and add the number of holes to the console line when there are any. Empty material slots on renderers that draw no mesh, such as particles, should be shown but not counted.

The dump is only useful if it can be trusted as a picture of the body, and at present it is least reliable where something is wrong with the prefab. `Run` adds up what `Skin` returns, and `Skin` returns `bones.Length`, the size of that renderer's bone array. That is a number of slots and not a number of bones, yet the console line presents the sum as bones.

The difference shows as soon as two skinned renderers hang on one skeleton, which is an ordinary way to build a creature with separate body and clothing meshes. If both list the same 50 transforms, the present sum is 100, and the new figure is 50. A slot whose transform is gone adds one to the present sum as well, although its own line in the file says `(missing)`. Collecting the live transforms in a `HashSet<Transform>` handed to each `Skin` call settles both cases: sharing collapses, and an empty slot never gets in.

The tree has the opposite fault, saying too little. The material loop filters with `Where(m => m)`, so a renderer with materials A, nothing, B prints ` [A] [B]`. Read back, that puts B on the second slot when it sits on the third. Since the slot order decides which submesh gets which material, the line is misleading and not just incomplete. Printing every slot, with `(missing)` for an empty one, gives ` [A] [(missing)] [B]` and keeps the positions right. The word is the one the bone list already uses for the same situation.

A mesh renderer without a mesh is also silent today: the mesh name is appended only when there is one, and nothing stands in its place. I want `(no mesh)` there, but not for every `Renderer`. The local `mesh` comes from either the skinned renderer or a `MeshFilter`, so it is normally null for a particle or line renderer, and a remark on those would be noise. Testing for `MeshRenderer` or `SkinnedMeshRenderer` limits it to the types where a mesh is expected.

The same distinction matters for counting empty materials. Particle renderers probably carry a spare empty slot quite often, for trails that are not in use, and treating each as a fault would make the total meaningless on any creature with effects. So the empty slot is printed for every renderer, because the position is still a fact worth having, but it adds to the count only on the two mesh-drawing types.

For bones, the loop prints a rest position only while `i < bind.Length`, and a bone past that point simply has no rest text. With four bones and three bind poses, the line for index 3 ends after its name, and the reader has to notice the absence. It will now end with `(no bind pose)`. The mismatch can also run the other way: with three bones and four bind poses, the loop stops at index 2 and the fourth pose never appears. A second loop from `bones.Length` to `bind.Length` writes it as `(no bone)` together with its rest position, which may well help to identify the bone that was lost.

A skinned renderer with no mesh at all needs some care. Its `bind` array is empty, so a naive check would flag every bone as lacking a bind pose and count, say, 50 holes for one cause. I therefore make the bind pose remark only when `mesh` exists, and leave the missing mesh to the tree, which walks down from the same target and meets that renderer once. Likewise a slot that has neither a transform nor a bind pose gets both remarks but counts as a single hole, since it is one broken entry.

With the set holding the bones, `Skin` is free to return the number of holes it finds, and `Tree` can return its own plus those of its children. I prefer that to static counters, which would have to be reset on each run, and to a separate validation pass, which would repeat the same conditions and could drift from what the file shows. The console line gains its extra figure only when the sum is above zero, so for a sound body its wording is as before, and only the bone number may come out lower.

The filter was what needed `System.Linq` in the material loop, so that import gives way to `System.Collections.Generic`. Both helpers are private, and the plugin only constructs the command with no arguments and registers it, so nothing changes for it. The frame measurement stays where it is, after the bone lines.

A check should pin down two skins sharing a skeleton, an empty material between two real ones, bind arrays both shorter and longer than the bone array, and a skinned renderer without a mesh that counts exactly once. A particle renderer with an empty slot should print it and leave the count alone. A body with no holes should produce a console line without the extra figure.

@@ -1,6 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using BepInEx;
 using Jotunn.Entities;
@@ -40,18 +40,21 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"== {target.name}");
-            int bones = 0;
+            // Several skins can share one skeleton: each bone is counted once, however many list it.
+            HashSet<Transform> bones = new HashSet<Transform>();
+            int gaps = 0;
             SkinnedMeshRenderer[] skins = target.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (SkinnedMeshRenderer skin in skins)
-                bones += Skin(sb, skin);
+                gaps += Skin(sb, skin, bones);
             sb.AppendLine("-- tree");
-            Tree(sb, target.transform, 1);
+            gaps += Tree(sb, target.transform, 1);
 
             // The file is overwritten on every run.
             string path = Path.Combine(Paths.BepInExRootPath, "RagnarokJobs_body.txt");
             File.WriteAllText(path, sb.ToString());
             int renderers = target.GetComponentsInChildren<Renderer>(true).Length;
-            Console.instance.Print($"Wrote the body of {target.name} ({skins.Length} skinned meshes, {bones} bones, {renderers} renderers) to {path}");
+            string holes = gaps > 0 ? $", {gaps} missing parts" : "";
+            Console.instance.Print($"Wrote the body of {target.name} ({skins.Length} skinned meshes, {bones.Count} bones, {renderers} renderers{holes}) to {path}");
         }
 
         /// <summary>The nearest non-player creature within reach and inside the cone ahead of the look direction.</summary>
@@ -79,10 +82,13 @@
         /// <summary>
         /// One skinned renderer: its mesh, and each bone with the rest position its bind pose gives
         /// (the point RoBulkBody measures), then the body frame when the bones for it are there.
-        /// Returns the bone count.
+        /// Adds the bones it finds to <paramref name="seen"/> and returns how many entries are broken:
+        /// a slot without its bone or bind pose, or a bind pose without a slot. A missing mesh is
+        /// left to <see cref="Tree"/>, so that it counts once and not once per bone.
         /// </summary>
-        private static int Skin(StringBuilder sb, SkinnedMeshRenderer skin)
+        private static int Skin(StringBuilder sb, SkinnedMeshRenderer skin, HashSet<Transform> seen)
         {
+            int gaps = 0;
             Mesh mesh = skin.sharedMesh;
             Transform[] bones = skin.bones ?? new Transform[0];
             Matrix4x4[] bind = mesh ? mesh.bindposes : new Matrix4x4[0];
@@ -95,19 +101,35 @@
                 sb.Append("  ").Append(i).Append(' ').Append(bones[i] ? bones[i].name : "(missing)");
                 if (i < bind.Length)
                     sb.Append(" rest ").Append(V(bind[i].inverse.MultiplyPoint3x4(Vector3.zero)));
+                else if (mesh)
+                    sb.Append(" (no bind pose)");
                 sb.AppendLine();
+                if (bones[i])
+                    seen.Add(bones[i]);
+                if (!bones[i] || (mesh && i >= bind.Length))
+                    gaps++;
+            }
+            // Bind poses past the last bone slot: the mesh expects bones the renderer does not list.
+            for (int i = bones.Length; i < bind.Length; i++)
+            {
+                sb.Append("  ").Append(i).Append(" (no bone) rest ").Append(V(bind[i].inverse.MultiplyPoint3x4(Vector3.zero))).AppendLine();
+                gaps++;
             }
             if (RoBulkBody.Frame(skin, out _, out Matrix4x4 frame))
                 sb.Append("  frame right ").Append(V((Vector3)frame.GetColumn(0))).Append(" up ").Append(V((Vector3)frame.GetColumn(1)))
                     .Append(" front ").Append(V((Vector3)frame.GetColumn(2))).Append(" origin ").Append(V((Vector3)frame.GetColumn(3))).AppendLine();
             else
                 sb.AppendLine("  frame: not measurable (needs Hips, Neck, LeftUpLeg, RightUpLeg, LeftFoot, LeftToeBase)");
-            return bones.Length;
+            return gaps;
         }
 
-        /// <summary>Every transform with its local pose, and the renderers on it with their meshes and materials.</summary>
-        private static void Tree(StringBuilder sb, Transform t, int depth)
+        /// <summary>
+        /// Every transform with its local pose, and the renderers on it with their meshes and materials.
+        /// Returns how many meshes and materials are missing from the renderers that draw a mesh.
+        /// </summary>
+        private static int Tree(StringBuilder sb, Transform t, int depth)
         {
+            int gaps = 0;
             string pad = new string(' ', depth * 2);
             sb.Append(pad).Append(t.name).Append(" pos ").Append(V(t.localPosition)).Append(" rot ").Append(V(t.localRotation.eulerAngles))
                 .Append(" scale ").Append(V(t.localScale)).Append(t.gameObject.activeSelf ? "" : " (inactive)").AppendLine();
@@ -118,12 +140,25 @@
                 Mesh mesh = r is SkinnedMeshRenderer skin ? skin.sharedMesh : filter ? filter.sharedMesh : null;
                 if (mesh)
                     sb.Append(' ').Append(mesh.name).Append(" v").Append(mesh.vertexCount);
-                foreach (Material m in r.sharedMaterials.Where(m => m))
-                    sb.Append(" [").Append(m.name).Append(']');
+                // Particles and the like have no mesh here, and may leave a material slot empty: no fault.
+                bool meshed = r is MeshRenderer || r is SkinnedMeshRenderer;
+                if (meshed && !mesh)
+                {
+                    sb.Append(" (no mesh)");
+                    gaps++;
+                }
+                // An empty slot is written too, so that the later materials keep their places.
+                foreach (Material m in r.sharedMaterials)
+                {
+                    sb.Append(" [").Append(m ? m.name : "(missing)").Append(']');
+                    if (meshed && !m)
+                        gaps++;
+                }
                 sb.AppendLine();
             }
             foreach (Transform child in t)
-                Tree(sb, child, depth + 1);
+                gaps += Tree(sb, child, depth + 1);
+            return gaps;
         }
 
         private static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", v.x, v.y, v.z);
